Starting the client with a parameter gives a poorer run than starting it without one. On that route nothing attaches our exception handling, so a failure while handing over the parameter, opening the portal form or using it never reaches the log, and the local language configuration is never loaded. Give the portal route the same error handling and localization as the login route, including an instance that only signals a running one. The duplicate check, the portal skin, the parameter hand-over and the login route's behaviour must stay as they are.

Main has two ways to start, and they have drifted apart. Without arguments it enables visual styles, attaches a handler to Application.ThreadException and another to the application domain's UnhandledException, sets the text rendering default, switches off a grid threading check, loads localization, runs the duplicate check and opens the login form. With arguments, the first instance enables visual styles, sets the text rendering default, registers skins and opens FormPortal. Neither handler is attached there and localization is not called.

The cause is structural. Each branch carries its own copy of the preparation, so whatever is put into one branch has to be remembered for the other. Exception handling and language loading have nothing to do with the login form as such; they simply sit in its branch. Copying the missing calls across would close today's gap but leave the arrangement that produced it, so I want each shared concern to live in one place that both routes go through.

Take the argument "abc/" on a first instance, and suppose a click on the portal form throws. Today the value reaches the form as "abc", the exception finds no handler of ours, and Windows Forms falls back on its own error dialog; our log gets nothing. With the handlers attached, the same click ends in Application_ThreadException, the exception is logged and the form goes on running. The form still receives "abc", because the value that goes to it is not touched.

The second example is an earlier failure. With the same "abc/", suppose the current user's registry refuses the write that comes before the instance decision. Today the process dies with no trace from us, whether or not another instance is running. Attaching the handlers just inside the first instance's branch would still miss this. So InstallExceptionHandlers has to be the first thing Main does, ahead of CleanExitClient and ahead of the argument check. The failure then reaches CurrentDomain_UnhandledException, which logs the text and shows it in a message box before the process ends.

That placement also settles the instance that only signals. It opens no form and needs no visual styles, skins or language, so I do not want it to pay for them. It does need the domain handler, because storing the parameter and creating the named event can both throw. Handlers go first for everyone, while the interface preparation waits until a form is really going to open.

The interface part becomes PrepareUserInterface: visual styles, the text rendering default and localization, in that order. Both forms need all three before they are constructed. SetCompatibleTextRenderingDefault must run before the first window handle exists, so the helper has to be called at the top of each route and only once per process. RunPortal and RunLogin are each reached at most once from Main, and never both, which satisfies that.

Some things should stay separate. The bonus skins, form skins and the "DevExpress Style" skin belong to the portal route only, and applying them to the login form would change how it looks. In the same way, DisableThreadingProblemsDetection is set only for login today. Setting it for the portal could hide a cross-thread mistake that the grid library currently reports, and nothing in the need for logging or language calls for that. Each of these therefore stays in its own route's method.

There is a small shift in order on the login route. The handlers now come before visual styles and before the wait setting is read, and the threading check is switched off just before the shared preparation instead of between text rendering and localization. It is a static switch that matters once data controllers exist, and it is still set before localization and before any form. The wait setting falls back to 36000 if reading or converting it throws, so an earlier handler does not change that result. RunOnlyOneExe still follows localization and still precedes the construction of FrmLoginNew.

With no arguments at all, then, the present sequence and the new one arrive at the same state: both handlers attached, compatible text rendering false, the grid check off, the language loaded, the duplicate check done, and the login form running. What differs is only how early the handlers appear and how early the grid check is switched off. I see no input on that route for which the user would get a different form or a different message.

The named event needs some care. FormPortal checks Program.ProgramStarted for null and registers OnProgramStarted as a repeating wait on it, so the field has to be public, keep its name and be filled before the form is constructed. I leave the event decision in Main and call RunPortal only from the branch where this process created the event. By then the field is set, exactly as now. On the login route it stays null, also as now.

There are two visible consequences on the portal route that I accept on purpose. An exception on the UI thread no longer brings up the Windows Forms dialog with its choice to continue or quit; it is logged and the form carries on, as happens with the login form. An exception from the FormPortal constructor is thrown before the message loop runs, so it goes to the domain handler, and the user sees its text in a message box. While that box is open the process probably still holds the event name, so another launch would only signal it. A crash dialog held open has much the same effect today, and I do not think it justifies extra machinery.

Localization is a new dependency for the portal start. If it throws, the portal does not open, the failure is logged and shown, and the login route would fail in the same manner. I considered swallowing such an error for the portal alone, but that would bring back a difference between the routes and hide a broken installation. It still has to be checked that the language configuration is found when the client is launched through a custom protocol link, since the working directory may then be different. Likewise, log4net is probably configured independently of the login form, and that deserves the same check.

The comments need to follow. The opening description says that only the route without arguments installs exception logging and loads localization, which would no longer be true. The summaries of the two handlers should also say what they cover now, because the split between them matters more once the portal relies on both: exceptions inside the message loop go to one, and everything thrown before a form is running goes to the other.

A test here has to launch the process or drive it by hand, since the behaviour lives in the entry point. I would pin down four cases: an exception raised from a portal control is logged and the form survives; a refused registry write is logged and shown, both for a first and for a later instance; the portal appears in the configured language with its skin unchanged; and a second launch with another parameter still only signals the first and exits without opening a window. For login, one start with no arguments and a second one that meets the duplicate check are enough to show that nothing has moved for the user.

@@ -1,10 +1,11 @@
 /*
- * Entry point with two start-up paths, both of which first load the client wait setting into
- * ConstClass. With arguments, the first one is stripped of a trailing slash and stored in the
- * current user's registry, and a named event decides whether this is the first instance. A later
- * instance only signals that event and returns, while the first opens FormPortal with the
- * parameter. Without arguments, Main installs exception logging, loads localization, checks for
- * duplicate copies through EBApplication.RunOnlyOneExe and then opens the login form.
+ * Entry point with two start-up paths, both of which first install exception logging and load the
+ * client wait setting into ConstClass. With arguments, the first one is stripped of a trailing
+ * slash and stored in the current user's registry, and a named event decides whether this is the
+ * first instance. A later instance only signals that event and returns, while the first opens
+ * FormPortal with the parameter. Without arguments, the program checks for duplicate copies
+ * through EBApplication.RunOnlyOneExe and then opens the login form. Whichever form is opened,
+ * visual styles and localization are set up before it by the same method.
  */
 using DevExpress.UserSkins;
 using DevExpress.Skins;
@@ -39,6 +40,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Comes first so that a failure while storing the parameter or signalling the running
+            // instance is logged as well.
+            InstallExceptionHandlers();
             CleanExitClient();
 
             if (args.Length != 0)
@@ -63,38 +67,73 @@
                 }
                 else
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    DevExpress.UserSkins.BonusSkins.Register();
-                    DevExpress.Skins.SkinManager.EnableFormSkins();
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
-
-                    FormPortal frmPortal = new FormPortal(commandLine_sResult);
-                    Application.Run(frmPortal);
+                    RunPortal(commandLine_sResult);
                 }
             }
             else
             {
-                Application.EnableVisualStyles();
-                // 界面线程未处理的异常
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-                //非窗体线程异常处理
-                System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-                Application.SetCompatibleTextRenderingDefault(false);
-                DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
-                
-                //加载本地语言配置
-                EvWinLocalization.DXActive.Localization();
-
-                // Only the duplicate check of EBApplication is used here; Run and its argument
-                // parsing are not called on this path.
-                EBApplication eb = new EBApplication();
-                eb.RunOnlyOneExe();
-                FrmLoginNew lgEntry = new FrmLoginNew();
-                Application.Run(lgEntry);
-            }
-        }
-
+                RunLogin();
+            }
+        }
+
+
+        /// <summary>
+        /// Attaches the handlers for exceptions on the UI thread and in the rest of the
+        /// application domain. Both start-up paths rely on this single call.
+        /// </summary>
+        private static void InstallExceptionHandlers()
+        {
+            // 界面线程未处理的异常
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            //非窗体线程异常处理
+            System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Sets up what every form of the program needs. It must run once, before the first form
+        /// is created, because the text rendering default cannot be set after that.
+        /// </summary>
+        private static void PrepareUserInterface()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            //加载本地语言配置
+            EvWinLocalization.DXActive.Localization();
+        }
+
+        /// <summary>
+        /// Opens the portal form with the given parameter and returns when it is closed.
+        /// ProgramStarted has to be set before this is called.
+        /// </summary>
+        private static void RunPortal(string sParameterValue)
+        {
+            PrepareUserInterface();
+
+            // The skin belongs to the portal only; the login form keeps its own look.
+            DevExpress.UserSkins.BonusSkins.Register();
+            DevExpress.Skins.SkinManager.EnableFormSkins();
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+
+            FormPortal frmPortal = new FormPortal(sParameterValue);
+            Application.Run(frmPortal);
+        }
+
+        /// <summary>
+        /// Checks for duplicate copies, opens the login form and returns when it is closed.
+        /// </summary>
+        private static void RunLogin()
+        {
+            DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
+            PrepareUserInterface();
+
+            // Only the duplicate check of EBApplication is used here; Run and its argument
+            // parsing are not called on this path.
+            EBApplication eb = new EBApplication();
+            eb.RunOnlyOneExe();
+            FrmLoginNew lgEntry = new FrmLoginNew();
+            Application.Run(lgEntry);
+        }
 
         /// <summary>
         /// If reading waitExitClinet or converting it to a 64-bit integer throws, the fallback
@@ -140,7 +179,8 @@
 
         /// <summary>
         /// Handles unhandled exceptions on the UI thread by logging them; with this handler
-        /// attached, Windows Forms keeps running instead of showing its own error dialog.
+        /// attached, Windows Forms keeps running instead of showing its own error dialog. This
+        /// covers the message loop of the portal form as well as that of the login form.
         /// </summary>
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -152,7 +192,8 @@
 
         /// <summary>
         /// Logs the text of an exception from any thread, then shows the same text in a message
-        /// box.
+        /// box. Failures before a form is running arrive here too, including those of an instance
+        /// that only signals the running one.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
